Scan payment, page payment, order query and refund each carry their own complete copy of signing the fields, building the XML, encoding it, posting it and decoding the reply. The two payment operations also each hold a full copy of the table that turns a reply code into a State. A correction to any of these rules has to be repeated by hand in every copy, and a missed one makes the operations disagree. We want each rule written once and used by every operation that needs it. Requests sent, States, texts, trade number prefixes and host switching must stay exactly as they are.

The code talks to the gateway in four operations, and all four do the same work between filling the session dictionary and looking at the reply. They sort the keys, join them into a string, sign that string with fuyou_key, wrap the same fields in XML with an hmac element, encode the XML twice, post it, tell Config.DoMainTest that the request came back, and decode the answer. The only thing that really varies is the path: PayUrl for both payments, QueryUrl for the query and RefundUrl for the refund.

The cause of the awkwardness is plain copying. The explanatory comments sit mostly in the scan payment copy, so somebody reading the query or refund copy has to know that the reasoning is elsewhere. If the encoding or the signing order ever needs a correction, four long lines must be found and changed identically, and nothing but care keeps them aligned. A slip in one copy would show up only as that one operation being refused.

The second duplication is the payment reply. Both payment operations build the same W82OrderResult from ps_orderid, result_code, scanpay_info and buyer_id, and both then map ap_inner_resp to State with the same table. The one genuine difference is that the scan payment adds "wx@" or "alipay@" to the trade number, while the page payment adds nothing.

I therefore want two private methods. SendRequest takes the filled dictionary and the path, and gives back the decoded reply text. BuildOrderResult takes that text and the payment type, and gives back the finished payment result. Each operation still fills its own dictionary and still decides what an empty reply means, because that is where they legitimately differ.

I considered having SendRequest return the parsed reply, since every operation parses the text immediately afterwards. I prefer returning the text for two reasons. The operations put the raw decoded text into Desc when ap_inner_resp is missing, so they need it anyway. And the present code only ever holds the result of JsonTools.FromXml in a var, so naming its type in a signature would add an assumption that text does not need.

I also considered one shared mapping for all reply types. That would be wrong. The comment in the query says its State meanings differ from the payments, with unknown codes giving 0 instead of -1, and the refund answers an empty reply with State 0 where the payments use -1. Folding those into one table would need switches for each exception and would invite accidental changes, so query and refund keep their own mapping and share only the sending.

The empty reply needs some attention. Today the check happens on the raw text, before decoding. If SendRequest decoded blindly, a null reply would reach the decoder, so it checks first and returns an empty string when there is nothing. The operations keep their IsNullOrEmpty test directly after the call, and therefore still reach the same branch with the same "no data" text. For a reply that does hold text, the decoded value takes the place of the reassigned strParam.

The host switching must keep its timing as well. Config.DoMainTest(true) is called right after the post returns, even when the reply is empty, and before anything is decoded or parsed. SendRequest keeps that order. It deliberately has no catch of its own: a failing signature, charset lookup or post leaves it as an exception, and ends in the catch block of the operation that called it, as it does now.

The prefix is the easiest thing to get wrong. It would be tempting to let BuildOrderResult ignore it and have the scan payment add it to whatever comes back. But the present code adds the prefix only inside the branch where ap_inner_resp exists; for a reply without that field TradeNO is never set. Adding it afterwards would turn an unset trade number into "wx@". Passing the payment type in keeps the decision inside the right branch, and the page payment passes an empty string, which matches neither name.

As an example, take a payment reply with ap_inner_resp "000000" and ps_orderid "A1". With payType "ALIPAY", the present scan payment gives TradeNO "alipay@A1", Code "A1" and State 4; the page payment gives TradeNO "A1" with the same Code and State. Through BuildOrderResult the first call passes "ALIPAY" and the second an empty string, and both come out with those same values. With "200504" instead, both give State 2 before and after.

On the sending side, a dictionary holding b = 2 and a = 1 is today turned into the string "a=1&b=2" for signing and the body "<a>1</a><b>2</b>" before the hmac element is added. SendRequest uses the same OrderBy and the same joining, so the signature input and the XML are identical whichever operation calls it. Fields with empty values are still signed and still written, because nothing filters them. I keep the loop as it stands so that it is easy to compare.

In the shared payment table I leave out the four case labels that sit directly above default, "200900", "200211", "000005" and "100202". They fall through to the same State of -1 as every other unlisted code, so they carry no meaning of their own. The comment on default says that all remaining codes give -1. The charset is looked up once per request and used for both encodings, the post and the decoding, where the present code looks it up again for each use; the lookup still comes after signing.

The opening comment describes the request path as something every operation does itself, so it should now say that the dictionary goes to SendRequest. The comment in the page payment about mapping the reply exactly as in the scan payment stays true, but should add that no prefix is given. Nothing public changes its name or parameters, so callers need no adjustment.

A test should pin down the behaviour that sharing could disturb. With the post replaced by a canned reply, it should compare the message sent by each operation for a fixed set of fields, then check payment replies for "000000", "000001", "200504", "200212" and an unknown code. A reply without ap_inner_resp should give State -1, the raw text in Desc and an unset TradeNO in both payments. An empty reply should give -1 for the payments and the query and 0 for the refund, with DoMainTest(true) called each time. HttpHelper and Config are used statically here, so such a test probably needs a local stub server as the configured host.

@@ -1,9 +1,10 @@
 /*
  * Sends scan payments, page payments, order queries and refunds to a payment gateway as signed XML
  * over HTTP, and maps each reply code to a numeric State on the result. Every request follows the
- * same path: fill a key/value dictionary, join its sorted pairs into the string that Sign.sign
- * signs, build XML from the same pairs plus an hmac element, URL-encode the XML twice into a
- * "message" form field, and POST it to Config.NetWork plus the per-operation path from Config.
+ * same path: fill a key/value dictionary and pass it to SendRequest, which joins its sorted pairs
+ * into the string that Sign.sign signs, builds XML from the same pairs plus an hmac element,
+ * URL-encodes the XML twice into a "message" form field, and POSTs it to Config.NetWork plus the
+ * per-operation path from Config.
  * Each reply is URL-decoded and parsed with JsonTools.FromXml, and its ap_inner_resp code selects
  * both the State and, through GetErrorDescribe, the Desc text. Every request reports its outcome
  * to Config.DoMainTest, which may swap the main and backup hosts, so later calls can go to a
@@ -164,6 +165,87 @@
         }
 
         /// <summary>
+        /// Signs the fields, posts them to the given path and returns the decoded reply, or an
+        /// empty string when the gateway sends nothing. Exceptions are left to the caller.
+        /// </summary>
+        private static string SendRequest(Dictionary<string, string> session, string url)
+        {
+            string parameter = string.Empty, temp = string.Empty;
+            // Keys are sorted with the default string comparer so the signed string always lists
+            // fields in the same order; the XML body is built in that same order.
+            foreach (var item in session.Keys.OrderBy(f => f))
+            {
+                // The first pair has no leading "&"; for keys a and b this gives "a=1&b=2".
+                if (string.IsNullOrEmpty(parameter))
+                    parameter += item + "=" + session[item];
+                else
+                    parameter += "&" + item + "=" + session[item];
+                temp = temp + "<" + item + ">" + session[item] + "</" + item + ">";
+            }
+            parameter = Sign.sign(parameter, Tiger.NewHandler.GlobalHandler.GetPayConfig().fuyou_key); //签名，生成签名并与签名域拼接
+            // The signature travels as an hmac element after all data fields.
+            temp = temp + "<hmac>" + parameter + "</hmac>";
+
+            // The XML is URL-encoded twice before being sent as the "message" form field.
+            var encoding = System.Text.Encoding.GetEncoding(Config.Charset);
+            string message = System.Web.HttpUtility.UrlEncode(System.Web.HttpUtility.UrlEncode("<xml>" + temp + "</xml>", encoding), encoding);
+            string strParam = string.Empty;
+            HttpHelper.PostWebRequest("http://" + Config.NetWork + "/" + url, "message=" + message, encoding, ref strParam, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
+
+            // Any request that returns without throwing counts as a success for host switching,
+            // even when the reply turns out empty or unreadable.
+            Config.DoMainTest(true);
+            if (string.IsNullOrEmpty(strParam))
+                return string.Empty;
+            return System.Web.HttpUtility.UrlDecode(strParam, encoding);
+        }
+
+        /// <summary>
+        /// Maps a decoded payment reply to a result. A payType of "WECHAT" or "ALIPAY" prefixes the
+        /// trade number; any other value leaves it bare.
+        /// </summary>
+        private static W82OrderResult BuildOrderResult(string strParam, string payType)
+        {
+            var reply = JsonTools.FromXml(strParam);
+            // Without ap_inner_resp only State and the raw text are set; TradeNO stays unset.
+            if (!reply.ContainsKey("ap_inner_resp"))
+                return new W82OrderResult() { State = -1, Desc = "优富主机返回" + strParam };
+
+            // Desc joins the result_code (when present) and a full-width colon, the text for
+            // ap_inner_resp, and any scanpay_info; Code and TradeNO both start as ps_orderid.
+            var result = new W82OrderResult
+            {
+                TradeNO = reply.ContainsKey("ps_orderid") ? reply["ps_orderid"].ToString() : "",
+                Code = reply.ContainsKey("ps_orderid") ? reply["ps_orderid"].ToString() : "",
+                Desc = (reply.ContainsKey("result_code") ? reply["result_code"].ToString() + "：" : "") + GetErrorDescribe(reply["ap_inner_resp"].ToString()) + (reply.ContainsKey("scanpay_info") ? reply["scanpay_info"].ToString() : ""),
+                BuyerLogonID = reply.ContainsKey("buyer_id") ? reply["buyer_id"].ToString() : ""
+            };
+
+            if (payType == "WECHAT")
+                result.TradeNO = "wx@" + result.TradeNO;
+            else if (payType == "ALIPAY")
+                result.TradeNO = "alipay@" + result.TradeNO;
+
+            switch (reply["ap_inner_resp"].ToString())
+            {
+                // System error, processing (query later) and failure to be confirmed.
+                case "000001":
+                case "200504":
+                case "200212":
+                    result.State = 2;
+                    break;
+                case "000000":
+                    result.State = 4;
+                    break;
+                // Every other code gives State -1.
+                default:
+                    result.State = -1;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns State -1 when the authorisation has expired, the gateway sends nothing, the
         /// reply has no ap_inner_resp, or any step throws; otherwise the State comes from the reply
         /// code. cashierNo, branchNo, terminalID and itemString are not put into the request.
@@ -220,37 +302,7 @@
                     {"sence","1"},
                 };//传给优富系统的参数
 
-                string parameter = string.Empty, temp = string.Empty;
-                // Keys are sorted with the default string comparer so the signed string always
-                // lists fields in the same order; the XML body is built in that same order.
-                foreach (var item in session.Keys.OrderBy(f => f))
-                {
-                    // The first pair has no leading "&"; for keys a and b this gives "a=1&b=2".
-                    if (string.IsNullOrEmpty(parameter))
-                        parameter += item + "=" + session[item];
-                    else
-                        parameter += "&" + item + "=" + session[item];
-                    temp = temp + "<" + item + ">" + session[item] + "</" + item + ">";
-                }
-                // The sorted "key=value" string is replaced by its signature, made with the
-                // fuyou_key from the pay configuration; the XML fields themselves are left
-                // unsigned text.
-                parameter = Sign.sign(parameter, Tiger.NewHandler.GlobalHandler.GetPayConfig().fuyou_key); //签名，生成签名并与签名域拼接
-
-                // The signature travels as an hmac element after all data fields inside the same
-                // xml root.
-                temp = temp + "<hmac>" + parameter + "</hmac>";
-
-                string strParam = string.Empty;
-
-                // The XML is URL-encoded twice with Config.Charset before being sent as the
-                // "message" form field, and the reply is written into strParam. An unknown charset
-                // name makes Encoding.GetEncoding throw, which lands in the catch block.
-                HttpHelper.PostWebRequest("http://" + Config.NetWork + "/" + Config.PayUrl, "message=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpUtility.UrlEncode("<xml>" + temp + "</xml>", System.Text.Encoding.GetEncoding(Config.Charset)), System.Text.Encoding.GetEncoding(Config.Charset)), System.Text.Encoding.GetEncoding(Config.Charset), ref strParam, GlobalHelper._Global._MiddleWareArgs.HttpsTls);//发起支付请求
-
-                // Any request that returns without throwing counts as a success for host
-                // switching, even when the reply turns out empty or unreadable.
-                Config.DoMainTest(true);
+                string strParam = SendRequest(session, Config.PayUrl);//发起支付请求
                 // An empty reply yields State -1 without reading any reply fields.
                 if (string.IsNullOrEmpty(strParam))
                 {//无返回数据
@@ -258,63 +310,9 @@
                 }
                 else
                 {
-                    // The reply is URL-decoded once with the configured charset before it is
-                    // parsed as XML.
-                    strParam = System.Web.HttpUtility.UrlDecode(strParam, System.Text.Encoding.GetEncoding(Config.Charset));
-                    var reply = JsonTools.FromXml(strParam);
-                    // A reply without ap_inner_resp is returned as State -1 with the raw decoded
-                    // text appended to Desc.
-                    if (reply.ContainsKey("ap_inner_resp"))
-                    {
-                        // Desc joins the result_code (when present) and a full-width colon, the
-                        // text for ap_inner_resp, and any scanpay_info; Code and TradeNO both
-                        // start as ps_orderid.
-                        var result = new W82OrderResult
-                        {
-                            TradeNO = reply.ContainsKey("ps_orderid") ? reply["ps_orderid"].ToString() : "",
-                            Code = reply.ContainsKey("ps_orderid") ? reply["ps_orderid"].ToString() : "",
-                            Desc = (reply.ContainsKey("result_code") ? reply["result_code"].ToString() + "：" : "") + GetErrorDescribe(reply["ap_inner_resp"].ToString()) + (reply.ContainsKey("scanpay_info") ? reply["scanpay_info"].ToString() : ""),
-                            BuyerLogonID = reply.ContainsKey("buyer_id") ? reply["buyer_id"].ToString() : ""
-                        };
-
-                        // The trade number is prefixed with "wx@" or "alipay@" from the barcode
-                        // type; for "none" it stays bare.
-                        if (payType == "WECHAT")
-                            result.TradeNO = "wx@" + result.TradeNO;
-                        else if (payType == "ALIPAY")
-                            result.TradeNO = "alipay@" + result.TradeNO;
-
-                        switch (reply["ap_inner_resp"].ToString())
-                        {
-                            // These three codes give State 2; GetErrorDescribe lists them as
-                            // system error, processing (query later) and failure to be confirmed.
-                            case "000001":
-                            case "200504":
-                            case "200212":
-                                result.State = 2;
-                                break;
-                            // Only "000000", described in the table as transaction success, gives
-                            // State 4.
-                            case "000000":
-                                result.State = 4;
-                                break;
-                            case "200900":
-                            case "200211":
-                            case "000005":
-                            case "100202":
-                            // The listed codes and every other code give State -1.
-                            default:
-                                result.State = -1;
-                                break;
-                        }
-                        return result;
-                    }
-                    else
-                        return new W82OrderResult()
-                        {
-                            State = -1,
-                            Desc = "优富主机返回" + strParam
-                        };
+                    // The trade number is prefixed with "wx@" or "alipay@" from the barcode type;
+                    // for "none" it stays bare.
+                    return BuildOrderResult(strParam, payType);
                 }
             }
             catch (Exception ex)
@@ -374,71 +372,17 @@
                         {"start_time",DateTime.Now.ToString("yyyyMMddHHmmss")},
                     };//传给优富系统的参数
 
-                string parameter = string.Empty, temp = string.Empty;
-                foreach (var item in session.Keys.OrderBy(f => f))
-                {
-                    if (string.IsNullOrEmpty(parameter))
-                        parameter += item + "=" + session[item];
-                    else
-                        parameter += "&" + item + "=" + session[item];
-                    temp = temp + "<" + item + ">" + session[item] + "</" + item + ">";
-                }
-                parameter = Sign.sign(parameter, Tiger.NewHandler.GlobalHandler.GetPayConfig().fuyou_key); //签名，生成签名并与签名域拼接
-
-                temp = temp + "<hmac>" + parameter + "</hmac>";
-
-                string strParam = string.Empty;
-
-                // Posts to the same PayUrl path as Pay, with the same double encoding and charset.
-                HttpHelper.PostWebRequest("http://" + Config.NetWork + "/" + Config.PayUrl, "message=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpUtility.UrlEncode("<xml>" + temp + "</xml>", System.Text.Encoding.GetEncoding(Config.Charset)), System.Text.Encoding.GetEncoding(Config.Charset)), System.Text.Encoding.GetEncoding(Config.Charset), ref strParam, GlobalHelper._Global._MiddleWareArgs.HttpsTls);//发起支付请求
-
-                Config.DoMainTest(true);
+                // Posts to the same PayUrl path as Pay.
+                string strParam = SendRequest(session, Config.PayUrl);//发起支付请求
                 if (string.IsNullOrEmpty(strParam))
                 {//无返回数据
                     return new W82OrderResult() { State = -1, Desc = "优富主机无返回数据" };
                 }
                 else
                 {
-                    strParam = System.Web.HttpUtility.UrlDecode(strParam, System.Text.Encoding.GetEncoding(Config.Charset));
-                    var reply = JsonTools.FromXml(strParam);
-                    // The reply is mapped exactly as in Pay: "000000" gives State 4, the three
-                    // pending codes give 2, and anything else gives -1.
-                    if (reply.ContainsKey("ap_inner_resp"))
-                    {
-                        var result = new W82OrderResult
-                        {
-                            TradeNO = reply.ContainsKey("ps_orderid") ? reply["ps_orderid"].ToString() : "",
-                            Code = reply.ContainsKey("ps_orderid") ? reply["ps_orderid"].ToString() : "",
-                            Desc = (reply.ContainsKey("result_code") ? reply["result_code"].ToString() + "：" : "") + GetErrorDescribe(reply["ap_inner_resp"].ToString()) + (reply.ContainsKey("scanpay_info") ? reply["scanpay_info"].ToString() : ""),
-                            BuyerLogonID = reply.ContainsKey("buyer_id") ? reply["buyer_id"].ToString() : ""
-                        };
-
-                        switch (reply["ap_inner_resp"].ToString())
-                        {
-                            case "000001":
-                            case "200504":
-                            case "200212":
-                                result.State = 2;
-                                break;
-                            case "000000":
-                                result.State = 4;
-                                break;
-                            case "200900":
-                            case "200211":
-                            case "000005":
-                            case "100202":
-                            default:
-                                result.State = -1;
-                                break;
-                        }
-                        return result;
-                    }
-                    else
-                        return new W82OrderResult()
-                        {
-                            State = -1,
-                            Desc = "优富主机返回" + strParam
-                        };
+                    // The reply is mapped exactly as in Pay, except that there is no payment type
+                    // here and so the trade number gets no prefix.
+                    return BuildOrderResult(strParam, string.Empty);
                 }
             }
             catch (Exception ex)
@@ -478,30 +422,13 @@
                     {"random_str",Guid.NewGuid().ToString("N")},
                 };//传给优富系统的参数
 
-                string parameter = string.Empty, temp = string.Empty;
-                foreach (var item in session.Keys.OrderBy(f => f))
-                {
-                    if (string.IsNullOrEmpty(parameter))
-                        parameter += item + "=" + session[item];
-                    else
-                        parameter += "&" + item + "=" + session[item];
-                    temp = temp + "<" + item + ">" + session[item] + "</" + item + ">";
-                }
-                parameter = Sign.sign(parameter, Tiger.NewHandler.GlobalHandler.GetPayConfig().fuyou_key); //签名，生成签名并与签名域拼接
-                temp = temp + "<hmac>" + parameter + "</hmac>";
-
-                string strParam = string.Empty;
-
-                HttpHelper.PostWebRequest("http://" + Config.NetWork + "/" + Config.QueryUrl, "message=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpUtility.UrlEncode("<xml>" + temp + "</xml>", System.Text.Encoding.GetEncoding(Config.Charset)), System.Text.Encoding.GetEncoding(Config.Charset)), System.Text.Encoding.GetEncoding(Config.Charset), ref strParam, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
-
-                Config.DoMainTest(true);
+                string strParam = SendRequest(session, Config.QueryUrl);
                 if (string.IsNullOrEmpty(strParam))
                 {//无返回数据
                     return new W82QueryResult() { State = -1, Desc = "优富主机无返回数据" };
                 }
                 else
                 {
-                    strParam = System.Web.HttpUtility.UrlDecode(strParam, System.Text.Encoding.GetEncoding(Config.Charset));
                     var reply = JsonTools.FromXml(strParam);
                     // The State meanings here differ from Pay: unknown codes give 0, not -1, and
                     // only a missing reply or code gives -1.
@@ -623,23 +550,7 @@
                     {"ps_refund_reason","用户退款"},
                 };//传给优富系统的参数
 
-                string parameter = string.Empty, temp = string.Empty;
-                foreach (var item in session.Keys.OrderBy(f => f))
-                {
-                    if (string.IsNullOrEmpty(parameter))
-                        parameter += item + "=" + session[item];
-                    else
-                        parameter += "&" + item + "=" + session[item];
-                    temp = temp + "<" + item + ">" + session[item] + "</" + item + ">";
-                }
-                parameter = Sign.sign(parameter, Tiger.NewHandler.GlobalHandler.GetPayConfig().fuyou_key); //签名，生成签名并与签名域拼接
-                temp = temp + "<hmac>" + parameter + "</hmac>";
-
-                string strParam = string.Empty;
-
-                HttpHelper.PostWebRequest("http://" + Config.NetWork + "/" + Config.RefundUrl, "message=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpUtility.UrlEncode("<xml>" + temp + "</xml>", System.Text.Encoding.GetEncoding(Config.Charset)), System.Text.Encoding.GetEncoding(Config.Charset)), System.Text.Encoding.GetEncoding(Config.Charset), ref strParam, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
-
-                Config.DoMainTest(true);
+                string strParam = SendRequest(session, Config.RefundUrl);
                 // An empty reply gives State 0 here, where the payment and query methods give -1.
                 if (string.IsNullOrEmpty(strParam))
                 {//无返回数据
@@ -649,7 +560,6 @@
                 }
                 else
                 {
-                    strParam = System.Web.HttpUtility.UrlDecode(strParam, System.Text.Encoding.GetEncoding(Config.Charset));
                     var reply = JsonTools.FromXml(strParam);
                     if (reply.ContainsKey("ap_inner_resp"))
                     {
